When the player browses the tournament calendar to a month that has no tournament, every button is grey and the detail area stays blank, so nothing says why the grid is empty or when the next event is. Only months 3, 6, 9 and 12 hold tournaments. The panel should tell the player that the browsed month has no tournament and name the next month that does, wrapping from December into the new year. This should happen both when the panel opens on such a month and when the player steps to one. Tournament months should behave as today.

Today the month arrows call ReleaseTournamentButton and then DeleteTournamentDetail. DeleteTournamentDetail empties tournamentDetailText and hides Go and Quit. OpenTournamentPanel repaints the grid through GetTournamentButton and ReleaseTournamentButton and then shows the panel. In a month where TournamentSchedule colours nothing, the player sees 24 grey, disabled buttons and an empty detail box. Going by its comment, TournamentSchedule only ever colours anything in months 3, 6, 9 and 12, always in the week-4 column. So in two thirds of the year the panel gives no feedback at all.

The detail text is the natural place for a notice. In a month without a tournament no button is interactable, so no click can reach WriteTournamentDetail and overwrite the text. A notice written there therefore stays until the next month change or the close, and both of those empty the text again through DeleteTournamentDetail.

I want three small pieces. IsTournamentMonth answers whether a month number holds a tournament: 1 to 12 and divisible by 3. NextTournamentMonth walks forward from tournamentMonth with the same 12-to-1 wrap the up arrow uses. It returns the first month that passes. WriteTournamentNotice writes the text only when the browsed month is not a tournament month.

Tournament months are left alone on purpose. In those months the text stays exactly as DeleteTournamentDetail or WriteTournamentDetail leaves it, so nothing changes for the months that matter today. WriteTournamentNotice only sets the text. It leaves Go and Quit alone, because the arrows have just hidden them through DeleteTournamentDetail.

I considered making TournamentSchedule itself the source of truth. One way is to check afterwards whether any cell in column 3 got a non-grey sprite. That would couple the notice to sprite references loaded by Resources.LoadAll, and those are an awkward thing to test. A plain month check is clearer.

The cost is that the month list now exists twice: once in the switch in TournamentSchedule, once in IsTournamentMonth. I'd rather not rewrite TournamentSchedule's switch in the same change. Instead its summary gets a sentence saying IsTournamentMonth lists the same months and has to change with it.

The three call sites are these. The notice follows DeleteTournamentDetail in TournamentMonthUp, and the same in TournamentMonthDown. In OpenTournamentPanel it follows ReleaseTournamentButton, after tournamentDetailText has been found and before the panel is shown. The order in the arrow handlers matters: calling the notice before DeleteTournamentDetail would have it erased at once. CloseTournamentPanel needs nothing, since the panel is hidden and its text is cleared there anyway.

For the wrap, the next month is (tournamentMonth - 1 + k) % 12 + 1 for k from 1 to 12. Some examples:
- From 4 this yields 5, then 6, so it returns 6.
- From 12 it yields 1, 2, then 3.
- From 11 it gives 12.
- The TournamentMonthUp summary admits tournamentMonth can be 0 or negative. For 0 the walk gives 1, 2, 3 and returns 3. IsTournamentMonth still says no for 0, so the notice shows.
- Far below 1, C#'s negative remainder can keep every candidate out of range. For -20 the walk only reaches 1 once. For that case the method falls back to 3, the first tournament month of the year, rather than echoing a nonsense number.

Concrete output for two inputs. Browsing to month 4 with the up arrow currently leaves tournamentDetailText as an empty string. With the change it reads "No tournament in 4月" on one line and "Next tournament : 6月" on the next. Browsing down from 1 to 12 changes nothing: 12 is a tournament month, so the text stays empty. Opening the panel while D.Month is 2 now shows "No tournament in 2月" and "Next tournament : 3月" straight away. The "月" suffix matches what the month label already uses.

A test should pin down several things:
- IsTournamentMonth is true for exactly 3, 6, 9 and 12 and false for 0, 13 and negative values.
- NextTournamentMonth gives 6 from 4, 3 from 12, 12 from 11 and 3 from 0.
- After TournamentMonthUp into a non-tournament month the detail text holds the notice.
- After moving into a tournament month the text is empty.

None of this touches the PlayerPrefs keys, the Official_*_Rank handlers, the listener wiring or the public properties. Other classes read only those properties, so they see no difference.

@@ -167,6 +167,8 @@
 		}
 		// Clears any detail shown for the previous month, along with the Go and Quit buttons.
 		DeleteTournamentDetail();
+		// A month without a tournament then explains itself and names the next one.
+		WriteTournamentNotice();
     }
 
     /// <summary>
@@ -189,6 +191,7 @@
 			ReleaseTournamentButton();
 		}
 		DeleteTournamentDetail();
+		WriteTournamentNotice();
     }
 
     /// <summary>
@@ -304,6 +307,8 @@
     	// The buttons must be found before the repaint, which reads them.
     	GetTournamentButton();
 		ReleaseTournamentButton();
+		// Opening on a month without a tournament shows the notice at once.
+		WriteTournamentNotice();
     	// Transform.Find also reaches inactive children, so the lookups above work while the panel
     	// is still hidden, and it is shown only after the grid is prepared.
     	GameObject.Find("Canvas").transform.Find("Tournament").gameObject.SetActive(true);
@@ -323,6 +328,7 @@
     /// <summary>
     /// Runs between the greying and locking passes of ReleaseTournamentButton. It keys on
     /// tournamentMonth, the browsed month, whereas the listener lookups key on D.Month.
+    /// IsTournamentMonth lists the same months and must change with it.
     /// </summary>
     public void TournamentSchedule()
     {
@@ -432,6 +438,47 @@
     	tournamentDetailText.text = string.Empty;
     	GameObject.Find("Canvas").transform.Find("Tournament/Go").gameObject.SetActive(false);
     	GameObject.Find("Canvas").transform.Find("Tournament/Quit").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Mirrors the months coloured by TournamentSchedule: 3, 6, 9 and 12. Values outside 1 to 12
+    /// never count, so a browsed month of 0 or below has no tournament.
+    /// </summary>
+    public bool IsTournamentMonth(int month)
+    {
+    	return month >= 1 && month <= 12 && month % 3 == 0;
+    }
+
+    /// <summary>
+    /// Walks forward from the browsed month with the same 12 to 1 wrap as TournamentMonthUp and
+    /// returns the first tournament month after it; for example, 4 gives 6 and 12 gives 3.
+    /// </summary>
+    public int NextTournamentMonth()
+    {
+    	for(int k = 1;k <= 12;k++)
+    	{
+    		int month = (tournamentMonth - 1 + k) % 12 + 1;
+    		if(IsTournamentMonth(month))
+    		{
+    			return month;
+    		}
+    	}
+    	// Only reached when the browsed month lies far below 1; the year's first tournament month
+    	// is named instead.
+    	return 3;
+    }
+
+    /// <summary>
+    /// Tells the player why the grid is all grey when the browsed month has no tournament, and
+    /// which month holds the next one. Tournament months are left untouched, so the detail text
+    /// stays as DeleteTournamentDetail or WriteTournamentDetail left it.
+    /// </summary>
+    public void WriteTournamentNotice()
+    {
+    	if(!IsTournamentMonth(tournamentMonth))
+    	{
+    		tournamentDetailText.text = "No tournament in " + tournamentMonth.ToString() + "月\nNext tournament : " + NextTournamentMonth().ToString() + "月";
+    	}
     }
 
 		/// <summary>
